All the application's folders are worked out and created together when the path helper is first touched. If any one step fails, every later use of the helper throws TypeInitializationException for the rest of the process. That includes the log folder, which the text logger needs. Two likely triggers are a desktop folder that cannot be created and a local data folder that does not sit two levels below a profile folder. Each folder should succeed or fail on its own, when it is asked for, with an error that names the folder involved.

Right now the static constructor does two different jobs at once. It computes every path string, and it also creates the cache, log and desktop folders on disk. All of this sits inside one try block, and its catch only rethrows with `throw exc`. Any exception from any step leaves the constructor and poisons the type. After that, every access to any member of `PathHelper`, including harmless ones like `AppFolderPath` or `ColumnCaptionFilePath`, throws TypeInitializationException, and keeps doing so for the life of the AppDomain. The rethrow also resets the stack trace, so the inner exception points at the catch rather than at the step that actually failed.

The desktop step is the most fragile one. It takes the local application data folder and calls `.Parent.Parent.FullName` on it. On a normal profile like C:\Users\P\AppData\Local, the first Parent is C:\Users\P\AppData and the second is C:\Users\P, so the desktop path becomes C:\Users\P\Desktop. But if the local data folder is redirected somewhere shallow, such as C:\Local, the first Parent is C:\ and the second is null. The result is a NullReferenceException inside the constructor. If `Environment.GetFolderPath` returns an empty string, `new DirectoryInfo("")` throws ArgumentException. The same poisoning happens when the desktop folder cannot be created, for example under a restricted account. In each case the logger also breaks, because it reads `PathHelper.LogDirPath` and now gets a type-initialization failure instead of a folder. The result is that the one component that could report the problem goes down with it.

The remedy is to separate computing the paths from touching the disk. The constructor should only build strings. Each folder that the helper promises to create should be created by the property that hands it out, at the moment someone asks for it. A failure then affects only the caller who wanted that folder.

`CacheDirPath` already works this way in part: its getter re-checks and recreates the folder on every read. I will generalise that into one private helper, `EnsureDirectory`. It takes the path and a short description, creates the folder when it is missing, and returns the path. `CacheDirPath`, `LogDirPath` and `DesktopDirPath` will all go through it. So the log and desktop folders gain the same self-healing behaviour the cache already has. If someone deletes the log folder while the application runs, the next read of `LogDirPath` brings it back, which is arguably what the logger wants anyway.

`EnsureDirectory` wraps any failure in an IOException whose message names the kind of folder and its full path. The original exception is kept as the inner exception. I prefer one clear exception type with a useful message over letting UnauthorizedAccessException, PathTooLongException and the rest leak out unchanged. Callers today see none of those from the log and desktop folders, only TypeInitializationException, so no existing catch block around those reads depends on the raw type. `Directory.CreateDirectory` is idempotent, so two threads reading the same property at once do no harm.

For the desktop path, the two-levels-up walk moves into its own private method, `BuildDesktopDirPath`. It returns null instead of dereferencing a missing parent, and also returns null for an empty local data path. The constructor stores that possible null in `_DesktopDirPath`. `DesktopDirPath` then throws a DirectoryNotFoundException with a fixed message explaining why the folder could not be worked out. I keep the message in a constant alongside the file's other constants.

I considered switching to `Environment.SpecialFolder.DesktopDirectory` instead of walking up the tree. However, that can resolve to a different folder (a redirected or synced desktop), and the task is about resilience, not about which desktop gets used. So I keep the walk and its result for normal profiles exactly as they are.

I also considered keeping the eager creation but catching failures per folder inside the constructor. That would hide a failure until some later write into a folder that does not exist, and the eventual error would say nothing about why. Failing loudly at the property read, with the folder named, is easier to diagnose.

The surrounding try/catch in the constructor then has no purpose, so the constructor loses it. What can still throw there is `StringHelper.Sv`, `new DirectoryInfo(_AppFolderPath)` and the `Path.Combine` calls on platform-supplied paths. Those still surface as TypeInitializationException, but now with their real stack trace intact. The order of assignments keeps `_AppFolderName` before `_CacheDirPath`, because `CacheDirName` reads `AppFolderName` to fill its template; the existing comment about that stays true.

Two comments become false and need mending. The header comment says the folders are created when the type is first used, and that any failure makes every later access throw. Both stop being true, so the header will describe per-property creation instead. The comment on `CacheDirPath` about recreating on every read gets a short rewrite to match the shared helper.

Callers that depend on current behaviour keep it. `LogDirPath` returns the same string as before for the same `StringHelper.Sv` value, and the folder exists by the time the getter returns, so `logDir = PathHelper.LogDirPath;` in the logger keeps working unchanged. `CacheDirPath` returns the same path with the same guarantee. `GridSettingRootDirPath`, `ResourcesFolderPath` and `ColumnCaptionFilePath` are neither created nor checked, exactly as today.

One visible difference is timing. A process that never reads `DesktopDirPath` will no longer create a Desktop folder under the profile. Creating a user's Desktop folder as a side effect of logging was odd to begin with, so I do not mind this.

Take the shallow-redirection example, with local data at C:\Local. Under the present lines, the first touch of `PathHelper`, even `LogDirPath`, throws TypeInitializationException wrapping a NullReferenceException, and the logger cannot start. Under the new lines, `LogDirPath` returns C:\Local\ObvaNo\Borhan\Log and creates it if needed. Only a read of `DesktopDirPath` throws, with DirectoryNotFoundException and the explanatory message. For a normal profile at C:\Users\P\AppData\Local with an application folder named App, `CacheDirPath` gives C:\Users\P\AppData\Local\ObvaNo\Borhan\XmlCache\App under both versions. `DesktopDirPath` gives C:\Users\P\Desktop under both.

Tests should pin down several points. With a normal profile, each of the three properties returns the same string as before and the folder exists afterwards. Deleting the log folder and reading `LogDirPath` again recreates it. `BuildDesktopDirPath` returns null for an empty string and for a path with only one ancestor, and returns the profile's Desktop for a three-level path. A read of the desktop property that cannot create its folder raises IOException carrying the full path. Other properties stay readable after any of those failures. Because the helper's state is static, those tests are easiest to write against the private builder and ensure methods, or in a separate AppDomain.

@@ -1,10 +1,11 @@
 /*
- * Works out the folder and file locations the application uses, and creates the cache, log and
- * desktop folders when the type is first used. The static constructor computes every path once
- * from the per-user local application data folder and the application's base directory, storing
- * them in static fields that the read-only properties return. Because the work runs in a static
- * constructor, an exception there makes every later access to the type throw
- * TypeInitializationException.
+ * Works out the folder and file locations the application uses. The static constructor only
+ * computes every path once from the per-user local application data folder and the application's
+ * base directory, storing them in static fields that the read-only properties return. The cache,
+ * log and desktop folders are created by their own properties when they are read, so a folder that
+ * cannot be created fails only the access that asks for it, with an exception naming that folder,
+ * and the rest of the type stays usable. Only a failure while computing the path strings still
+ * makes every later access to the type throw TypeInitializationException.
  */
 namespace ObvaNo.Utility
 {
@@ -24,6 +25,8 @@
         private const string _DESKTOP_DIR_NAME = "Desktop";
         private const string _RESOURCES_DIR_NAME = "Resources";
         private const string _ColumnCaptionFileName = "ColumnCaption.xml";
+        private const string _DESKTOP_UNRESOLVED_MESSAGE =
+            "The desktop folder cannot be worked out because the local application data folder does not lie two levels below a profile folder.";
         #endregion
 
         #region Fields
@@ -46,50 +49,39 @@
         // not to mark type as beforefieldinit
         static PathHelper()
         {
-            try
-            {
-                // Every per-user path below is built from this folder joined with
-                // LOCAL_APP_DATA_SUB_DIR.
-                _LocalAppDataDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LOCAL_APP_DATA_SUB_DIR);
+            // Only the path strings are worked out here. The folders themselves are created by the
+            // properties that hand them out, so a folder that cannot be created fails only the
+            // access that asks for it instead of making the whole type unusable.
+            string localAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-                _AppFolderPath = AppDomain.CurrentDomain.BaseDirectory;
-                // This must be assigned before the cache path is built, because CacheDirName reads
-                // AppFolderName to fill its template.
-                _AppFolderName = new DirectoryInfo(_AppFolderPath).Name;
+            // Every per-user path below is built from this folder joined with
+            // LOCAL_APP_DATA_SUB_DIR.
+            _LocalAppDataDirPath = Path.Combine(localAppDataRoot, LOCAL_APP_DATA_SUB_DIR);
 
-                // For an application folder named App this gives the local data folder followed by
-                // XmlCache\App, so each application folder name gets its own cache.
-                _CacheDirPath = Path.Combine(LocalAppDataDirPath, CacheDirName);
-                if (!Directory.Exists(CacheDirPath))
-                {
-                    Directory.CreateDirectory(CacheDirPath);
-                }
-                // When StringHelper.Sv is true, logs go beside the application binaries; otherwise
-                // they go under the per-user local data folder.
-                if (StringHelper.Sv)
-                    _LogDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _LOG_DIR_NAME);
-                else
-                    _LogDirPath = Path.Combine(LocalAppDataDirPath, _LOG_DIR_NAME);
-                if (!Directory.Exists(_LogDirPath))
-                    Directory.CreateDirectory(_LogDirPath);
+            _AppFolderPath = AppDomain.CurrentDomain.BaseDirectory;
+            // This must be assigned before the cache path is built, because CacheDirName reads
+            // AppFolderName to fill its template.
+            _AppFolderName = new DirectoryInfo(_AppFolderPath).Name;
 
-                // Walks two levels up from the local application data folder. For a profile folder
-                // P whose local data folder is P\AppData\Local this yields P, so the desktop path
-                // becomes P\Desktop.
-                string winDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).Parent.Parent.FullName;
-                _DesktopDirPath = Path.Combine(winDir, _DESKTOP_DIR_NAME);
-                if (!Directory.Exists(_DesktopDirPath))
-                    Directory.CreateDirectory(_DesktopDirPath);
+            // For an application folder named App this gives the local data folder followed by
+            // XmlCache\App, so each application folder name gets its own cache.
+            _CacheDirPath = Path.Combine(LocalAppDataDirPath, CacheDirName);
 
-                // The resources folder and column caption file are only combined here; unlike the
-                // other folders they are never checked or created.
-                _ResourcesFolderPath = Path.Combine(_AppFolderPath, _RESOURCES_DIR_NAME);
-                _ColumnCaptionFilePath = Path.Combine(_ResourcesFolderPath, _ColumnCaptionFileName);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // When StringHelper.Sv is true, logs go beside the application binaries; otherwise
+            // they go under the per-user local data folder.
+            if (StringHelper.Sv)
+                _LogDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _LOG_DIR_NAME);
+            else
+                _LogDirPath = Path.Combine(LocalAppDataDirPath, _LOG_DIR_NAME);
+
+            // Left null when the profile folder cannot be worked out; DesktopDirPath reports that
+            // when it is read.
+            _DesktopDirPath = BuildDesktopDirPath(localAppDataRoot);
+
+            // The resources folder and column caption file are only combined here; unlike the
+            // other folders they are never checked or created.
+            _ResourcesFolderPath = Path.Combine(_AppFolderPath, _RESOURCES_DIR_NAME);
+            _ColumnCaptionFilePath = Path.Combine(_ResourcesFolderPath, _ColumnCaptionFileName);
         }
         #endregion
 
@@ -125,10 +117,8 @@
         {
             get
             {
-                // Recreates the cache folder on every read if it was removed after startup.
-                if (!Directory.Exists(_CacheDirPath))
-                    Directory.CreateDirectory(_CacheDirPath);
-                return _CacheDirPath;
+                // Creates the cache folder on first read, and again if it was removed later.
+                return EnsureDirectory(_CacheDirPath, "cache");
             }
         }
         public static string GridSettingRootDirPath
@@ -138,16 +128,60 @@
         }
         public static string LogDirPath
         {
-            get { return _LogDirPath; }
+            // Creates the log folder on first read, and again if it was removed later.
+            get { return EnsureDirectory(_LogDirPath, "log"); }
         }
         public static string DesktopDirPath
         {
-            get { return _DesktopDirPath; }
+            get
+            {
+                if (_DesktopDirPath == null)
+                    throw new DirectoryNotFoundException(_DESKTOP_UNRESOLVED_MESSAGE);
+                // Creates the desktop folder on first read, and again if it was removed later.
+                return EnsureDirectory(_DesktopDirPath, "desktop");
+            }
         }
         public static string ColumnCaptionFilePath
         {
             get { return _ColumnCaptionFilePath; }
         }
         #endregion
+
+
+        #region Helpers
+
+        // Creates the folder when it is missing and returns its path. Any failure is reported as an
+        // IOException naming the kind of folder and its full path, with the cause kept as the
+        // inner exception.
+        private static string EnsureDirectory(string dirPath, string description)
+        {
+            try
+            {
+                if (!Directory.Exists(dirPath))
+                    Directory.CreateDirectory(dirPath);
+            }
+            catch (Exception exc)
+            {
+                throw new IOException(string.Format("The {0} folder '{1}' could not be created.", description, dirPath), exc);
+            }
+            return dirPath;
+        }
+
+        // Walks two levels up from the local application data folder. For a profile folder P whose
+        // local data folder is P\AppData\Local this yields P, so the desktop path becomes
+        // P\Desktop. Returns null when the folder is empty or has fewer than two ancestors.
+        private static string BuildDesktopDirPath(string localAppDataRoot)
+        {
+            if (string.IsNullOrEmpty(localAppDataRoot))
+                return null;
+
+            DirectoryInfo parent = new DirectoryInfo(localAppDataRoot).Parent;
+            DirectoryInfo profile = parent == null ? null : parent.Parent;
+            if (profile == null)
+                return null;
+
+            return Path.Combine(profile.FullName, _DESKTOP_DIR_NAME);
+        }
+        #endregion
     }
 }
